Persistent achievement progress is written to PlayerPrefs but never flushed to disk. Unity only writes PlayerPrefs on a clean quit, so a crash, or a mobile OS killing the app in the background, loses every best score and counter gained since the last launch. The manager should flush pending persistent progress on its own: shortly after changes, whenever the app is backgrounded, loses focus, quits or the manager is torn down, and when a run is reset. Game code also needs a way to ask whether unsaved progress exists and to force an immediate save. Writes should stay batched rather than happening on every increment.

Today the persistent side of the manager is a thin layer over PlayerPrefs. SetPersistentData writes a value with PlayerPrefs.SetInt when it beats the stored one, or always when best is false. IncrementPersistentData reads, adds and writes back. DeletePersistentData calls PlayerPrefs.DeleteKey. None of these ever calls PlayerPrefs.Save, and nothing else in the class does. PlayerPrefs keeps writes in memory and only commits them to disk on an orderly shutdown, so the word "persistent" in these method names is only true when the player quits cleanly.

That is the weakest spot in a class whose job is to keep player progression. Player reports a score percentage through SetPersistentData at the end of a run, and the demo increments a counter, so the very values that unlock skins live in memory until quit. On mobile the usual way an app ends is being suspended and then killed by the OS, and OnApplicationQuit is not guaranteed to run then. A crash behaves the same way. Either case silently rolls the player back to their previous session.

The obvious fix the code suggests is to call PlayerPrefs.Save at the end of SetPersistentData and IncrementPersistentData. I am not doing that. Save is a synchronous disk write, and counters such as kills can be incremented many times inside one frame or one fight. Saving on every call turns a cheap dictionary write into repeated file I/O on the game thread, which shows up as hitches on slower devices. What I want is the opposite trade: remember that something changed, and write once at sensible moments.

So I am introducing a dirty flag, persistentDataDirty, set only when PlayerPrefs actually changes. In SetPersistentData the flag is set inside the existing branch that calls SetInt, so a rejected lower score does not schedule a save. Given stored GameScore 5 and a new value of 3 with best true, the present code writes nothing and fires the event; with the new lines it still writes nothing, still fires the event, and leaves the flag untouched. With a new value of 7 both versions call SetInt with 7, and only the new one also marks the flag. IncrementPersistentData always writes, so it always marks. DeletePersistentData now checks PlayerPrefs.HasKey first and only deletes and marks when the key exists; deleting an absent key was already a no-op, so callers see no difference beyond the avoided pointless save. That method still does not fire the event and still does not touch validated flags, so its summary stays correct, and I extend it to mention that the removal is scheduled for the next save.

A public SavePersistentData method does the actual write. It returns early when the flag is clear, otherwise calls PlayerPrefs.Save, clears the flag and records Time.unscaledTime as the last save time. Making it idempotent means every lifecycle hook can call it without thinking about whether there is work, and game code can call it at checkpoints of its own, for example right after an unlock notification, without cost when nothing is pending. A read-only HasUnsavedPersistentData property exposes the flag so UI or tests can tell whether a save is outstanding.

Batching lives in LateUpdate. When the flag is set and at least autoSaveInterval seconds of unscaled time have passed since lastSaveTime, it saves. I use unscaled time on purpose: games often set timeScale to zero on a pause or game-over screen, and scaled time would freeze the auto save exactly when a player is most likely to leave. LateUpdate rather than Update means all the increments from gameplay scripts in that frame are already applied before the write. The interval is a serialized private field with a tooltip and a default of 5 seconds, so designers can tune it per scene without any code path having to set it; a component created through AddComponent simply gets the default. A value of zero or less makes the comparison always true, which gives save-on-the-next-frame behaviour for anyone who prefers it.

For an example of the batching: suppose lastSaveTime is 10 and at unscaled time 12 the demo calls IncrementPersistentData(Example, 1) three times in one frame. Today PlayerPrefs holds 3 in memory and nothing reaches disk until quit. With the new lines each call marks the flag, LateUpdate at time 12 sees only 2 seconds elapsed and waits, and the first LateUpdate at or after time 15 performs a single Save and clears the flag.

The timer alone is not enough, because the dangerous moments are the ones where the app stops running frames. OnApplicationPause with paused true is Unity's reliable signal that a mobile app is going to the background, and the OS may kill it afterwards without warning, so it saves there. OnApplicationFocus with false covers desktop alt-tabbing and some mobile cases where focus loss arrives first. OnApplicationQuit saves explicitly rather than relying on Unity's implicit flush. OnDestroy saves as well, since the manager is a scene object and a scene unload could otherwise leave the last few seconds of progress pending until the next timer tick on some other manager, or forever.

ResetTemporaryData gets a save too. GameManager calls it when a run is reset, which is the natural checkpoint where end-of-run scores from Player have just been recorded. Saving there means a player who finishes a run and immediately backgrounds the app is covered twice, and it keeps the disk write at a moment when gameplay is not running. The temporary store is still cleared first exactly as before; only the save follows it.

I keep the flag and the save timing on the component itself rather than qualifying them with instance the way the temporary store methods do. The persistent methods already operate on global PlayerPrefs without going through instance, and every caller reaches them through AchievementManager.instance anyway, so the flag ends up on the live manager. Awake seeds lastSaveTime right after assigning instance, so the first batch after startup waits a full interval instead of saving on the first change.

Things that must stay the same: GetData still reads the temporary store first and falls back to PlayerPrefs, events still fire in the same places, the best comparison is untouched, and the EnableAchievements gate still wraps every set and increment, though not DeletePersistentData, so a disabled manager marks the flag and saves only after deleting an existing key. The test that sets 2, then 1 with best, then 1 without best still reads 2 and then 1 through GetData, because the values in PlayerPrefs are unchanged by when they reach disk. The overflow comment in IncrementPersistentData remains accurate; wrapping is a separate concern and I leave it alone.

The class summary currently says it provides an interface to save data; I extend it with a sentence stating that persistent data is flushed to disk in batches and on backgrounding, quitting and teardown, so nobody reading the header assumes every call hits the disk.

Edge cases worth thinking through: several managers existing at once each run LateUpdate, but PlayerPrefs.Save is global and SavePersistentData on a clean manager returns immediately, so at worst one extra write happens. OnDestroy running during editor playmode exit calls Save, which is harmless. A save requested while the flag is clear, for instance a pause right after an auto save, costs nothing.

A test should pin down that HasUnsavedPersistentData turns true after an accepted SetPersistentData, stays false after a rejected lower value with best true, turns true after IncrementPersistentData, turns false after SavePersistentData, and turns false after ResetTemporaryData. Another case should check that DeletePersistentData on a missing key leaves the flag clear while deleting an existing key sets it.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Provides a dictionary based event system
 /// Also provides an interface to save data
+/// Persistent data is flushed to disk in batches, and whenever the application is backgrounded,
+/// loses focus, quits or this manager is destroyed.
 /// </summary>
 public class AchievementManager : MonoBehaviour {
 
@@ -15,6 +17,20 @@
     [SerializeField]
     public EditorReferences references = new EditorReferences();
 
+    [SerializeField]
+    [Tooltip("Seconds of unscaled time between writes of persistent progress to disk. Zero or less writes on the first frame after a change.")]
+    private float autoSaveInterval = 5f;
+
+    // Set when PlayerPrefs holds persistent progress that has not been written to disk yet.
+    private bool persistentDataDirty = false;
+    // Unscaled time of the last write to disk, used to space automatic saves.
+    private float lastSaveTime = 0f;
+
+    /// <summary>
+    /// True while persistent progress has been changed in memory but not yet written to disk.
+    /// </summary>
+    public bool HasUnsavedPersistentData { get { return persistentDataDirty; } }
+
     private List<Achievement> achievements = new List<Achievement>();
 
     /// <summary>
@@ -24,6 +40,7 @@
     void Awake()
     {
         instance = this;
+        lastSaveTime = Time.unscaledTime;
         if (eventDictionary == null)
         {
             eventDictionary = new Dictionary<string, UnityEvent>();
@@ -36,6 +53,51 @@
             Achievement instantiatedAchievement = Instantiate(references.achievementPrefabs[i], this.transform);
             achievements.Add(instantiatedAchievement);
         }
+    }
+
+    /// <summary>
+    /// Writes pending persistent progress once the auto save interval has passed, so a burst of
+    /// changes costs a single disk write. Unscaled time keeps saving while the game is paused.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (persistentDataDirty && Time.unscaledTime - lastSaveTime >= autoSaveInterval)
+        {
+            SavePersistentData();
+        }
+    }
+
+    /// <summary>
+    /// Mobile platforms may kill a paused application without calling OnApplicationQuit, so
+    /// pending progress is written as soon as the application goes to the background.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SavePersistentData();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            SavePersistentData();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SavePersistentData();
+    }
+
+    /// <summary>
+    /// Unloading the scene that holds this manager must not drop progress that is still pending.
+    /// </summary>
+    void OnDestroy()
+    {
+        SavePersistentData();
     }
 
     public Achievement GetAchievementForSkin(string skinId)
@@ -161,6 +223,8 @@
     public void ResetTemporaryData()
     {
         instance.temporaryDataStore.Clear();
+        // A run reset is a checkpoint: end of run scores have just been recorded.
+        SavePersistentData();
     }
 
     /// <summary>
@@ -177,6 +241,8 @@
             if (!best || newData > PlayerPrefs.GetInt(key.ToString(), 0))
             {
                 PlayerPrefs.SetInt(key.ToString(), newData);
+                // Only an actual write schedules a save; a rejected lower value does not.
+                persistentDataDirty = true;
             }
             TriggerEvent(key.ToString());
         }
@@ -195,16 +261,38 @@
 
             // There is no overflow check; near int.MaxValue the sum wraps to a negative number.
             PlayerPrefs.SetInt(key.ToString(), value + increment);
+            persistentDataDirty = true;
             TriggerEvent(key.ToString());
         }
     }
 
     /// <summary>
     /// This does not fire the event and does not clear validated flags.
+    /// The removal reaches disk with the next save.
     /// </summary>
     public void DeletePersistentData(AchievementKeys key)
     {
-        PlayerPrefs.DeleteKey(key.ToString());
+        if (PlayerPrefs.HasKey(key.ToString()))
+        {
+            PlayerPrefs.DeleteKey(key.ToString());
+            persistentDataDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Writes persistent progress to disk right away. Does nothing when there are no unsaved
+    /// changes, so it is cheap to call at any checkpoint where losing progress would be noticed.
+    /// </summary>
+    public void SavePersistentData()
+    {
+        if (!persistentDataDirty)
+        {
+            return;
+        }
+
+        PlayerPrefs.Save();
+        persistentDataDirty = false;
+        lastSaveTime = Time.unscaledTime;
     }
 
     [System.Serializable]
